When a source item is replaced by a new one with the same key, the new item is written to the shared cache first and the old entry then removes that key, so the replacement disappears from the output. The same happens when two source items produce a child with an equal key: if one drops the child, the other's value goes too. Callers of `MaintainCache` need a way to ask that an entry only takes back what it was the last to write. Callers that do not ask for this must keep today's results.

Each source item becomes a `SourceCacheEntry`, and every entry writes into the one `lastEntries` cache. Its constructor puts the parent there, then its child subscription forwards additions and updates with `AddOrUpdate` and removals with `Remove`. When the entry is disposed, a final `Remove(parent)` runs. The cache keeps one value per key and no record of which entry put it there, so each of these removals clears the key whoever wrote it last.

Replacement shows the problem most clearly. `Transform` builds the new entry while `DisposeMany` still holds the old one, and the comment on the disposal action already says that it runs after the source item is removed or replaced. Say key 1 holds `a1` and the source updates it to `a2`. Under the present lines the new constructor writes `a2` under key 1, then the old entry's disposal calls `Remove(a1)`. That resolves to key 1 as well, so the cache ends up with nothing there although the source still contains `a2`.

Shared child keys go wrong in the same way. Suppose source item 1 produces child 9 with value `x`, and source item 2 later produces child 9 with value `y`. The cache holds `y`. If item 1's stream then drops its child, `OnItemRemoved` clears key 9, and `y` is lost while item 2's stream still carries it.

What is missing is a notion of who owns a key, so I keep a map per subscription from each key to the entry that wrote it last. An entry claims a key just before it writes the value, and it removes a key only if its own claim is still in place. In the first example the new entry claims key 1, the old entry finds that the claim is no longer its own, and `a2` stays. In the second, item 2 owns key 9, so item 1's removal does nothing and `y` stays until item 2 withdraws it.

I consider comparing the cached value with the one being removed instead, which would need no map. That breaks down when two entries supply the same instance, or when a source item is refreshed with an equal object: the values match, and the old entry would still delete what the new one has just written. Reordering disposal so that the old entry goes first does not help either, because it would leave shared child keys as they are and would put an extra removal in front of every replacement.

The new behaviour is opt-in, through a final `ownedRemovalsOnly` parameter on `MaintainCache` that defaults to false. Someone may rely on the removal that follows a replacement today, and the result sets differ noticeably. With the flag off, `Publish` and `Withdraw` reduce to the same `AddOrUpdate` and `Remove` calls as now, and neither the map nor `keySelector` is used by them. Existing calls that pass three arguments still compile.

The source and child streams are serialized by the lock, but disposing the whole subscription probably runs the entries' cleanup outside it, while a child stream may still be delivering. I therefore use a `ConcurrentDictionary` and give up a claim by removing the key together with its owner in one step. Checking the owner and then removing the key separately would leave a gap in which another entry's fresh claim could be deleted. I also prefer this to an extra lock, which would be held while subscribers are being notified.

There are limits I accept. The map remembers only the last writer, so when the owner withdraws a key, an earlier value that it overwrote does not come back. Within a single entry, a child with the parent's key still overwrites the parent, and removing that child still clears the key, because both belong to the same entry. Whether `OnItemRemoved` also fires for remaining children when its subscription is disposed depends on the library version and still has to be checked; if it does, those calls go through `Withdraw` and follow the same ownership rule.

Tests should pin both modes. With the flag on, replacing `a1` by `a2` must leave `a2` under key 1, and dropping item 1's child 9 must leave `y` until item 2 drops its own. An ordinary removal of a source item must still clear its key. With the flag off, the replacement case should assert that key 1 is empty afterwards, so that the default cannot shift unnoticed.

@@ -3,9 +3,11 @@
  * items its selector stream produces, all keyed by the same key selector. Each source item becomes
  * an entry that adds itself to the shared cache and mirrors its child changes into it. One lock
  * per subscription serializes the source and child streams. Subscribers receive the shared cache's
- * change sets.
+ * change sets. On request, an entry removes only the keys that it was the last entry to write.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
@@ -22,20 +24,29 @@
    /// </summary>
    private static long sequence;
 
+   /// <summary>
+   /// By default an entry that goes away, or loses a child, removes the key whoever wrote it last.
+   /// With <paramref name="ownedRemovalsOnly"/> it leaves keys that another entry has written since,
+   /// so a replaced source item or a child shared by two source items stays in the cache.
+   /// </summary>
    public IObservable<IChangeSet<TObject, TKey>> MaintainCache<TObject, TKey>(
         IObservable<IChangeSet<TObject, TKey>> source,
         Func<TObject, IObservable<IChangeSet<TObject, TKey>>> manySelector,
-        Func<TObject, TKey> keySelector)
+        Func<TObject, TKey> keySelector,
+        bool ownedRemovalsOnly = false)
     {
         return Observable.Create<IChangeSet<TObject, TKey>>(observer =>
         {
             var lockSelector = new NamedLock($"{StringLookup.Lookup(54147)}{Interlocked.Increment(ref sequence)}");
             var anchors = new CompositeDisposable();
             var lastEntries = new SourceCache<TObject, TKey>(keySelector).AddTo(anchors);
+            // The last entry to write each key. Concurrent, as teardown may run outside the lock.
+            var owners = new ConcurrentDictionary<TKey, SourceCacheEntry<TObject, TKey>>();
 
             source
                 .Synchronize(lockSelector)
-                .Transform(i => new SourceCacheEntry<TObject, TKey>(lockSelector, lastEntries, i, manySelector))
+                .Transform(i => new SourceCacheEntry<TObject, TKey>(
+                    lockSelector, lastEntries, i, manySelector, keySelector, owners, ownedRemovalsOnly))
                 .DisposeMany()
                 .Subscribe()
                 .AddTo(anchors);
@@ -52,27 +63,55 @@
             NamedLock source, 
             SourceCache<TObject, TKey> lastEntries, 
             TObject parent, 
-            Func<TObject, IObservable<IChangeSet<TObject, TKey>>> manySelector)
+            Func<TObject, IObservable<IChangeSet<TObject, TKey>>> manySelector,
+            Func<TObject, TKey> keySelector,
+            IDictionary<TKey, SourceCacheEntry<TObject, TKey>> owners,
+            bool ownedRemovalsOnly)
         {
             Parent = parent;
             
             // The parent is added before its children are, so a child with an equal key overwrites
             // it.
-            lastEntries.AddOrUpdate(parent);
+            Publish(parent);
   
             manySelector(parent)
                 .Synchronize(source)
-                .OnItemRemoved(lastEntries.Remove)
-                .OnItemAdded(lastEntries.AddOrUpdate)
-                .OnItemUpdated((current, _) => lastEntries.AddOrUpdate(current))
+                .OnItemRemoved(Withdraw)
+                .OnItemAdded(Publish)
+                .OnItemUpdated((current, _) => Publish(current))
                 .Subscribe()
                 .AddTo(Anchors);
             
             // This runs when DisposeMany disposes the entry, after its source item is removed or
-            // replaced.
+            // replaced. A replacement has already written the key by then.
             Disposable
-                .Create(() => lastEntries.Remove(parent))
+                .Create(() => Withdraw(parent))
                 .AddTo(Anchors);
+
+            void Publish(TObject item)
+            {
+                if (ownedRemovalsOnly)
+                {
+                    owners[keySelector(item)] = this;
+                }
+
+                lastEntries.AddOrUpdate(item);
+            }
+
+            void Withdraw(TObject item)
+            {
+                if (ownedRemovalsOnly)
+                {
+                    // Removes the key only while this entry is still its owner, in one step.
+                    var claim = new KeyValuePair<TKey, SourceCacheEntry<TObject, TKey>>(keySelector(item), this);
+                    if (!owners.Remove(claim))
+                    {
+                        return;
+                    }
+                }
+
+                lastEntries.Remove(item);
+            }
         }
 
         public TObject Parent { get; }
